The error log dialog shows import and check faults on screen only; once it is closed, they leave no record unless somebody copied them. Every fault shown should also reach the application's trace output under the dialog's title, so support can later see what the user saw.

The constructor puts the text into the memo with txtLog.Text = log ?? "" and does nothing else with it. Enter and Escape both close the dialog, so one keystroke is enough to lose the content. Callers hand over collected error text, and in one case just ex.Message, so this window may well be the last place where a fault is still known. Recording it in the dialog covers every caller at once, with no need for each of them to remember to do it.

I write through System.Diagnostics.Trace, because it is part of the platform and leaves the destination to whatever listeners the application has configured. The constructor looks like the obvious spot, but a form's Text can be changed after construction, and a record made there could carry the wrong title. OnShown runs once the window is up, so the title and the memo content are what the user actually has in front of them. A dialog that is constructed but never shown records nothing, which is right for a record of what was displayed.

Each non-empty line becomes its own warning, numbered within the whole, so that a cut-off record is recognisable. With the title "Import" and the log "A\r\n\r\nB", the present code traces nothing; the new code gives "Import [1/2]: A" and "Import [2/2]: B". A null log is already an empty string in the memo, and it yields the single entry "Import: prázdný log", because an empty error window is itself worth knowing about. Log lines are passed as format arguments, so a message containing "{0}" comes out literally instead of breaking the formatting.

The displayed text and the closing behaviour stay as they are; the only thing a caller can notice is the extra trace output. A test should attach a listener, show the form with a title set after construction, and pin the entries for a log with a blank line, for null and for text with braces. It still has to be checked that the project is built with the TRACE symbol, since these calls vanish without it.

@@ -2,8 +2,10 @@
  * Displays a given log text in a read-only memo that grows with the window, with one close button.
  * That button returns OK and is both AcceptButton and CancelButton, so Enter and Escape each close
  * the dialog.
+ * When shown, the dialog also writes its title and the log to the trace output, line by line.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.Import {
@@ -20,6 +22,20 @@
             InitializeComponent();
             // A null log shows as an empty memo.
             txtLog.Text = log ?? "";
+        }
+
+        // Traces each non-empty line of the log as one entry under the dialog's title.
+        // Done here and not in the constructor, because callers may set Text after it.
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            string[] lines = txtLog.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) {
+                Trace.TraceWarning("{0}: prázdný log", Text);
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++) {
+                Trace.TraceWarning("{0} [{1}/{2}]: {3}", Text, i + 1, lines.Length, lines[i]);
+            }
         }
 
         protected override void Dispose(bool disposing) {
